When a document's Alias is only whitespace, the document client treats it as a real alias. Uploads, protected package uploads and info updates for such a document are sent as a PUT to a path like "Document/%20". That address names an existing document the caller never had, so a document that should be created is never created.

A blank, whitespace-only Alias should count as no alias at all, just like null or empty: a POST to the bare controller. The choice of HTTP method and the target address must always come from the same judgement of the alias, so they cannot disagree.

Today the document uploads pick two things from the Alias separately. `SelectMethod` starts from `HttpMethod.Post` and switches to `HttpMethod.Put` when `string.IsNullOrEmpty(doc.Alias)` is false. `MakeDocumentUri` runs the same `IsNullOrEmpty` test and either returns `_apiUri.MakeRelative(controller)` or appends `"/" + Uri.EscapeDataString(doc.Alias)`. The comment above `SelectMethod` admits the coupling: POST only pairs with the bare controller because both helpers happen to use the same test. `UpdateDocumentInfo`, `UploadDocument` and `UploadProtectedPackage` each call both helpers and pass the two results into `UploadDocumentStream`.

The weakness is the test itself. `IsNullOrEmpty` accepts any non-empty string, including one made only of spaces or tabs. Suppose the alias comes from a blank form field or a padded database column and holds a single space. `SelectMethod` returns PUT. `MakeDocumentUri` escapes the space and produces "Document/%20" relative to the API root. The request then asks the server to update a document whose alias is a space. No such document can sensibly exist, so the caller's intent to create a document is lost. With `UploadProtectedPackage` the same happens under "ProtectedDocument/%20". A whitespace-only alias carries no identity, so it should behave exactly like a missing one.

The smallest fix would be to switch both helpers to `string.IsNullOrWhiteSpace`. It would work, but it leaves the deeper fragility in place. Two private methods would each hold their own copy of the rule, and the next person who tweaks one, say to trim or to reject some other value, can easily leave the other behind. Then a POST goes to an alias path, or a PUT goes to the bare controller. Both halves of the decision depend on one fact about the document, so I want a single method that looks at the alias once and yields the method and the address together.

So I am folding `SelectMethod` and `MakeDocumentUri` into one private resolver that takes the controller name and the document. It returns a small private holder with `Method` and `Uri`. The rule in it uses `IsNullOrWhiteSpace`. A missing alias gives POST and `_apiUri.MakeRelative(controller)`. A present alias gives PUT and the controller plus the escaped alias as one segment, built exactly as before. I use a tiny nested class rather than a tuple. The file already relies on C# 6 features like `nameof` and dictionary initializers, but nothing shows that value tuples are available, and getter-only auto-properties are safe at that language level.

`UploadDocumentStream` then takes the controller name instead of a ready method and URI, and resolves the target itself before building the multipart body. Its `SendMultipartMessage` call reads `target.Method` and `target.Uri`. The three public callers shrink to passing "Document" or "ProtectedDocument" along with the stream, the document and the field name they already pass. Because the method is private, changing its parameter list affects no other file. The public signatures of `UpdateDocumentInfo`, `UploadDocument` and `UploadProtectedPackage` stay exactly as they are.

Concrete values show the behaviour. With Alias set to " ", the current code sends PUT to the escaped path "Document/%20". After the change it sends POST to plain "Document", the same as a null alias. With Alias "abc", both versions send PUT to "Document/abc". With Alias "a/b", both send PUT to "Document/a%2Fb", since the escaping call is unchanged. With an empty or null alias, both send POST to the bare controller.

One edge case I deliberately leave alone is an alias with real content and surrounding whitespace, such as " abc ". It is not whitespace-only, so it still goes out as PUT with the spaces escaped, as it does today. Trimming would quietly change which document an existing caller addresses. That is a different decision and not what this fix is about.

The multipart body itself does not change. The "settings" part is always present, and the file part is added under "rawfile" or "packagefile" only when a stream is given. `UpdateDocumentInfo` still passes a null stream and a null field name. Its doc comment about sending only settings stays accurate. The comment above `SelectMethod` goes away with the method, and the new resolver's summary states the pairing and the whitespace rule in its place.

Nothing outside the document upload paths is touched. Account deletion, document deletion, password change and analytics calls build their URIs independently and never consulted the alias helpers. The header dictionary and the constructor are also untouched. That constructor is what the factory calls with a URI and an API key.

A test should pin down the method and the final URI for a null alias, an empty alias, a single space, a tab and a normal alias, across both the "Document" and the "ProtectedDocument" controllers. The whitespace cases must produce POST to the bare controller. The normal alias must produce PUT to the escaped segment. A further case should check that an update with a whitespace alias sends only the settings part.

@@ -60,20 +60,20 @@
     /// </summary>
     public async Task UpdateDocumentInfo(Document document)
     {
-      await this.UploadDocumentStream(SelectMethod(document), MakeDocumentUri("Document", document),
+      await this.UploadDocumentStream("Document",
         null,
         document, null);
     }
 
     public async Task<UploadedDocumentInfo> UploadDocument(Document document, Stream fileContent)
     {
-      return await this.UploadDocumentStream(SelectMethod(document), MakeDocumentUri("Document", document), fileContent,
+      return await this.UploadDocumentStream("Document", fileContent,
         document, "rawfile");
     }
 
     public async Task<UploadedDocumentInfo> UploadProtectedPackage(Document document, Stream fileContent)
     {
-      return await this.UploadDocumentStream(SelectMethod(document), MakeDocumentUri("ProtectedDocument", document),
+      return await this.UploadDocumentStream("ProtectedDocument",
         fileContent, document, "packagefile");
     }
 
@@ -90,10 +90,13 @@
         new EventDataMessageHandler(), _apiHeaders);
     }
 
-    private async Task<UploadedDocumentInfo> UploadDocumentStream(HttpMethod method, Uri uri,
+    private async Task<UploadedDocumentInfo> UploadDocumentStream(string controller,
       Stream fileContent,
       Document document, string fileFieldName)
     {
+      // Method and address come from one decision on the Alias, so they always agree.
+      var target = ResolveDocumentTarget(controller, document);
+
       // The settings part is always sent. The file goes under fileFieldName, "rawfile" or
       // "packagefile", only when a stream is given.
       Dictionary<string, object> multipartData = new Dictionary<string, object>();
@@ -103,38 +106,40 @@
         multipartData[fileFieldName] = fileContent;
       }
 
-      return await Http.SendMultipartMessage<UploadedDocumentInfo>(method, uri,
+      return await Http.SendMultipartMessage<UploadedDocumentInfo>(target.Method, target.Uri,
         multipartData,
         new UploadMessageHandler(),
         _apiHeaders);
     }
 
     /// <summary>
-    /// An empty Alias targets the bare controller; otherwise the escaped alias is appended as one
-    /// segment.
+    /// An Alias that is null, empty or only whitespace counts as missing and gives POST to the bare
+    /// controller; otherwise PUT goes to the escaped alias appended as one segment.
     /// </summary>
-    private Uri MakeDocumentUri(string controller, Document doc)
+    private DocumentTarget ResolveDocumentTarget(string controller, Document doc)
     {
-      return string.IsNullOrEmpty(doc.Alias)
-        ? this._apiUri.MakeRelative(controller)
-        : this._apiUri.MakeRelative(controller + "/" + Uri.EscapeDataString(doc.Alias));
+      if (string.IsNullOrWhiteSpace(doc.Alias))
+      {
+        // creates new document
+        return new DocumentTarget(HttpMethod.Post, this._apiUri.MakeRelative(controller));
+      }
+
+      // updates data of existing document
+      return new DocumentTarget(HttpMethod.Put,
+        this._apiUri.MakeRelative(controller + "/" + Uri.EscapeDataString(doc.Alias)));
     }
 
-    /// <summary>
-    /// Uses the same Alias test as MakeDocumentUri, so POST always pairs with the bare controller
-    /// and PUT with the alias path.
-    /// </summary>
-    private HttpMethod SelectMethod(Document doc)
+    private sealed class DocumentTarget
     {
-      // creates new document
-      var method = HttpMethod.Post;
-      if (!string.IsNullOrEmpty(doc.Alias))
+      public DocumentTarget(HttpMethod method, Uri uri)
       {
-        // updates data of existing document
-        method = HttpMethod.Put;
+        Method = method;
+        Uri = uri;
       }
 
-      return method;
+      public HttpMethod Method { get; }
+
+      public Uri Uri { get; }
     }
   }
 }
